IOStateModel records whether an edit is open in two separate fields that BeginEdit, CancelEdit and EndEdit must keep in step by hand. Simplify this so the open-edit state is held once and cannot disagree with itself. Edit, cancel and accept must behave exactly as today.

The edit support keeps two fields for one fact. _editing is true while an edit is open, and _backup holds the snapshot during that same period and is null otherwise. BeginEdit sets both, and CancelEdit and EndEdit each clear both. Nothing goes wrong today, but the agreement rests on three methods repeating the same paired assignments. If someone later changes only one of the pair, CancelEdit could call Restore on null, or BeginEdit could replace the first snapshot.

_backup already carries the whole answer, so I drop _editing and test _backup against null. I could instead have CancelEdit call EndEdit to share the cleanup, but that would leave both fields in place and the duplication would only move. A computed property over _backup would add a name for a check that just two methods need. EndEdit then needs no condition at all: assigning null when no edit is open changes nothing.

The order inside each method matters. In BeginEdit the snapshot is built before anything is assigned, so if its constructor throws, no edit counts as open, which is also the case today. In CancelEdit, Restore still runs before _backup is cleared, so if it throws, the edit stays open as it does now. The field comment has to take over the explanation of why repeated BeginEdit calls keep the first snapshot. The main window view model calls all three methods, and their signatures stay as they are.

Take FileName "shot", then BeginEdit, FileName "other", a second BeginEdit and CancelEdit. Today the second call is skipped because _editing is true; afterwards it is skipped because _backup is not null. Both ways the first snapshot is restored, so FileName should be "shot" again. With EndEdit in place of CancelEdit it stays "other", and a later CancelEdit does nothing. A test should pin down both sequences, plus CancelEdit and EndEdit on a fresh instance, which must neither throw nor alter anything.

@@ -67,13 +67,9 @@
                      _SaveAsZonalWavefront;
 
         /// <summary>
-        /// True from BeginEdit until the matching EndEdit or CancelEdit; it makes repeated
-        /// BeginEdit calls keep the first snapshot.
-        /// </summary>
-        private bool _editing;
-        /// <summary>
-        /// State captured at BeginEdit and restored by CancelEdit; it is null whenever no edit is
-        /// open.
+        /// State captured at BeginEdit and restored by CancelEdit. It is non-null exactly while an
+        /// edit is open, and BeginEdit relies on that to keep the first snapshot when it is called
+        /// repeatedly.
         /// </summary>
         private SnapShot<IOStateModel> _backup;
 
@@ -425,10 +421,9 @@
         /// </summary>
         public void BeginEdit()
         {
-            if (!_editing)
+            if (_backup == null)
             {
                 _backup = new SnapShot<IOStateModel>(this);
-                _editing = true;
             }
         }
 
@@ -438,11 +433,10 @@
         /// </summary>
         public void CancelEdit()
         {
-            if (_editing)
+            if (_backup != null)
             {
                 _backup.Restore();
                 _backup = null;
-                _editing = false;
             }
         }
 
@@ -451,11 +445,7 @@
         /// </summary>
         public void EndEdit()
         {
-            if (_editing)
-            {
-                _backup = null;
-                _editing = false;
-            }
+            _backup = null;
         }
 
         #endregion IEditableObject
